When a costing roll-up is restricted to a list of cost categories, a null or empty entry in that list should pick up cost rows that have no category stored. Today it only finds rows holding an empty text, so rows with a database NULL are silently left out, although the same roll-up without a category list does not exclude them. A blank category should cover both forms, and rows loaded without a category should always carry an empty category code so they are keyed alike. Lists without blank entries, and null or empty lists, must query exactly as before.

The category restriction is a piece of SQL text handed to CostingQueries.GetITC5ForRollUp. With a null or empty CostCategories it stays empty and no category condition applies. Otherwise every entry becomes an N'...' literal and the condition is a single in (...) over base."U_CostCategoryCode". A null entry goes through p?.Replace, yields nothing, and ends up as N'', exactly like an empty string.

That is where the gap comes from. In SQL, comparing NULL with any literal gives unknown rather than true, so an IN list never selects a row whose column is NULL, whatever the list contains. Someone who puts a null into the category list is asking for the uncategorised rows, and gets only those that store an empty text. No error appears; the roll-up just works with fewer cost entries than it should, which is the worst way for a costing figure to be wrong.

Two inputs make it concrete. For a list of "MAT" and null, the present filter is AND base."U_CostCategoryCode" in (N'MAT',N''). A row with NULL in the column fails that test and is dropped. With the new code the filter is AND (base."U_CostCategoryCode" in (N'MAT',N'') OR base."U_CostCategoryCode" IS NULL), and the row comes back along with the empty-text ones. For a list of just "O'Brien", both the present and the new code give AND base."U_CostCategoryCode" in (N'O''Brien'), character for character.

The parentheses matter. The filter begins with AND, so it is evidently attached to other conditions inside the query. Without brackets, an OR at the end would bind more loosely than those ANDs, and the IS NULL branch would bring in rows that the rest of the WHERE clause is meant to exclude. I therefore wrap the two alternatives together and only do so when the OR is present, so the ordinary case keeps its current text.

I considered wrapping the column in COALESCE with an empty text and leaving the IN list as it is. It is shorter, but it would alter the query for every filtered roll-up, including those that never mention a blank category, and a function around the column can keep the database from using an index on it. Dropping null entries from the list is the other obvious option, but a list holding only null would then either produce an empty in (), which is invalid, or turn into no restriction at all. Neither is what a blank entry means.

The reading side needs attention as well. The category code is assigned straight from the field's Value. The field values seem to be bound at run time, since they go into typed properties without a cast. Whether the record set hands over an empty string, a null or a DBNull for a NULL column still has to be checked. If it is a DBNull, the assignment to a string fails as soon as such a row is loaded, and my wider filter would make that more likely. If it is a null, the entry is keyed with null while its empty-text neighbour is keyed with an empty string.

So I read the code through a small helper that takes an object and calls Convert.ToString on it. That gives an empty string for null and for DBNull.Value, and hands a real string back unchanged. Declaring the parameter as object is deliberate: with a run-time bound argument that happens to be null, calling Convert.ToString directly would pick its string overload, which returns null. Inside the helper the overload is settled at compile time.

The result feeds CostKey, which is built from item code, revision code and CostingCategoryCode. An uncategorised row for item "A1", revision "R1" now always gets the key parts "A1", "R1" and an empty string, whichever way the database stores the missing category. This applies without a filter too, and it is the one thing a consumer might notice there: if a null category code came through before, it is now an empty one. CostEntityStore keeps the collected dictionary as its store, so consistent values here are worth having. The dictionary key itself is the ItemKey and does not involve the category.

I move the filter building into its own private method rather than growing the block inside CollectData. The rule then has one place with a name and a comment, and CollectData reads as get the filter, run the query, copy the rows. The method takes an IEnumerable of strings, which should fit whatever collection the parameters hold, since the present code already uses it with Any and Select and calls Replace on each entry.

Some cases I leave alone on purpose. A category made only of spaces is not treated as blank, because it is a stored value in its own right and today gets its own literal. A list containing both null and an empty string yields N'' twice, which is harmless and matches what happens now; the IS NULL part is still added only once. Quote doubling stays as it is for every entry.

Tests should pin the query text for four lists: null or empty gives an empty filter, "MAT" alone gives the plain IN condition, null alone and an empty string alone both give the bracketed form with IS NULL. Beyond that, loading a row with a NULL category should produce an entry whose CostingCategoryCode is an empty string, and a run against a real database should confirm that the bracketed condition sits correctly among the query's other conditions.

@@ -1,7 +1,8 @@
 /*
  * Loads the cost entries for a costing roll-up and groups them by item and revision. CollectData
  * gets the RollUpDataProvider from the container, which supplies the token, the item table name,
- * the connection and the parameters. It builds an optional cost-category filter and runs one
+ * the connection and the parameters. It builds an optional cost-category filter, in which a blank
+ * category also stands for rows that have no category stored, and runs one
  * query. Each record row is copied into a new ICostEntity resolved from the container. Depending
  * on the parameters or the row's flag, its item cost is replaced by the calculated price before it
  * is added to its item's list.
@@ -19,23 +20,17 @@
     {
         /// <summary>
         /// Builds a new dictionary on each call. Items without rows get no key, and an empty record
-        /// set returns an empty dictionary.
+        /// set returns an empty dictionary. A null or empty entry in the category list selects the
+        /// rows without a category, and such rows are always loaded with an empty category code.
         /// </summary>
         public Dictionary<ItemKey, List<ICostEntity>> CollectData(IContainer container)
         {
             var tempDict = new Dictionary<ItemKey, List<ICostEntity>>();
 
             RollUpDataProvider rollup = container.GetInstance<RollUpDataProvider>();
-            // When the category list is null or empty, the filter stays empty and no category
-            // condition is passed to the query.
-            String filter = String.Empty;
-            if (rollup.parameters.CostCategories != null && rollup.parameters.CostCategories.Any())
-            {
-                // Each category becomes an N'...' literal with its single quotes doubled, so
-                // O'Brien becomes N'O''Brien'. A null category becomes N''.
-                string costCategoryCondition = String.Join(",", rollup.parameters.CostCategories.Select(p => $"N'{p?.Replace("'", "''")}'"));
-                filter = $"AND base.\"U_CostCategoryCode\" in ({costCategoryCondition})";
-            }
+            // Empty when no categories are given, so that no category condition is passed to the
+            // query.
+            String filter = BuildCategoryFilter(rollup.parameters.CostCategories);
             var rs = CostingQueries.GetITC5ForRollUp(rollup.Token, rollup.AllItemsTableName, filter, rollup.Connection);
             try
             {
@@ -44,12 +39,15 @@
                     ICostEntity costEntry = container.GetInstance<ICostEntity>();
                     costEntry.Code = rs.Fields.Item("Code").Value;
                     costEntry.LineId = rs.Fields.Item("LineId").Value;
-                    costEntry.CostingCategoryCode = rs.Fields.Item("U_CostCategoryCode").Value;
+                    // A missing category is loaded as an empty code, whether the column holds NULL
+                    // or an empty text.
+                    costEntry.CostingCategoryCode = ReadCategoryCode(rs.Fields.Item("U_CostCategoryCode").Value);
                     var itemCode = rs.Fields.Item("ItemCode").Value;
                     var revisionCode = rs.Fields.Item("RevisionCode").Value;
                     costEntry.ItemKey = new ItemKey(itemCode, revisionCode);
                     // CostKey adds the category to the item and revision, so entries in one
-                    // ItemKey list can differ by category.
+                    // ItemKey list can differ by category. Rows without a category use the empty
+                    // code in their key.
                     costEntry.CostKey = new ItemCostingKey(itemCode, revisionCode, costEntry.CostingCategoryCode);
                     costEntry.U_FixOH = (decimal)rs.Fields.Item("U_FixOH").Value;
                     costEntry.U_FixOHOther = (decimal)rs.Fields.Item("U_FixOHOther").Value;
@@ -101,6 +99,39 @@
                 ((IDisposable)rs)?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the category condition for the roll-up query, including its leading AND. A null
+        /// or empty list gives an empty string, which means no restriction by category.
+        /// </summary>
+        private static string BuildCategoryFilter(IEnumerable<string> categories)
+        {
+            if (categories == null || !categories.Any())
+            {
+                return String.Empty;
+            }
+
+            // Each category becomes an N'...' literal with its single quotes doubled, so
+            // O'Brien becomes N'O''Brien'. A null category becomes N''.
+            string costCategoryCondition = String.Join(",", categories.Select(p => $"N'{p?.Replace("'", "''")}'"));
+            string condition = $"base.\"U_CostCategoryCode\" in ({costCategoryCondition})";
+            if (categories.Any(p => String.IsNullOrEmpty(p)))
+            {
+                // IN never matches NULL, so a blank category needs its own test for it. The
+                // brackets keep the OR apart from the other conditions of the query.
+                condition = $"({condition} OR base.\"U_CostCategoryCode\" IS NULL)";
+            }
+            return $"AND {condition}";
+        }
+
+        /// <summary>
+        /// Returns the category code of a row, or an empty string when the value is null or
+        /// DBNull.
+        /// </summary>
+        private static string ReadCategoryCode(object value)
+        {
+            return Convert.ToString(value);
+        }
         
     }
 }
